Clicking Cancel in the wizard asks the current page to approve the cancellation twice: once for the click and again while the window closes. A page that confirms with the user or does work in that approval does it twice, and the second answer can contradict the first. One cancel attempt should ask the page once, while closing from the title bar still asks it and a page that disables cancellation still keeps the window open. Finding the current page and asking its approval is also repeated across the window's handlers; that logic should live in one place so the paths cannot drift apart.

The cancel button handler looks up the page in _wizardPageGrid, calls ApproveNavigation with NavigationType.WizardCancellation, and returns if the page says no. If the page agrees, the handler calls Close. Close raises Closing synchronously, and the closing handler looks up the same page again and, as long as WizardResult is not Completed, calls ApproveNavigation with the same argument a second time. One click therefore becomes two questions to the page.

That matters because ApproveNavigation is a method a page can fill with real behaviour. The natural thing to do for a cancellation is to ask the user whether entered data may be thrown away, and a page written that way shows its question twice in a row. A page that releases something on approval does so twice. The code comment in the closing handler already admits the second call, so this is a known awkwardness rather than a subtle one.

Take a page with EnableWizardCancellation true whose ApproveNavigation returns true on the first cancellation call and false on the second, as happens when a user confirms one prompt and dismisses the next. Under the present lines the click gets true and Close runs; in the closing handler the first half of the condition is false, the second call returns false, and e.Cancel becomes true. The window stays open although the user agreed to leave. Under the new lines the click gets true, _cancellationApproved is true during Close, the closing condition comes out false, and e.Cancel is left alone.

The tempting shortcut is to let the cancel button only call Close and leave all asking to the closing handler. That gives one question too, but it changes something else: the closing handler ends with _wizardHandler.OnClosing(), which runs even after a veto. Today a page that refuses at the click returns before Close, so the handler hears nothing. With the shortcut it would be told about a closing that never got past the page. I don't know what every handler does there, so I prefer to leave that call pattern as it is.

The opposite shortcut, dropping the approval from the closing handler, is worse. The title bar button goes straight to Closing without passing through the cancel handler, so the page would lose its only chance to refuse. The closing check has to stay, and it needs to know whether the page has already answered for this particular attempt.

So I add a private bool, _cancellationApproved, which the cancel handler sets just before Close and clears in a finally block. The clearing is essential. If the window stays open, because the page's flag forbids cancelling, a remembered approval would let a later title bar close through without any question. With the finally block the approval lives exactly as long as the one call to Close, even if something throws on the way.

EnableWizardCancellation is still read in the closing handler on every close that is not a completed wizard, before the remembered approval is considered. Take a page with that flag false whose ApproveNavigation returns true. Today, if the cancel handler runs, the page is asked once, Close starts, and the flag alone sets e.Cancel to true. The new lines give the same result with the same single question: an approval given at the click does not override a page that forbids cancelling.

I considered testing the flag in the cancel handler before asking, so that a page forbidding cancellation is never asked in vain. I leave it out. A page may conceivably turn the flag on while it answers, and the present order of asking first and checking the flag during closing would honour that. Reversing it would be a separate behaviour change that the problem does not call for.

The second half of the work is the repetition that let this happen. The Finish, Cancel, Next and Back handlers each spell out the same test: is there a child in the grid, cast it to WizardPage, call ApproveNavigation, return on false. The closing handler has its own version, and forward and backward navigation, ShowPage and UpdateButtons each do the count and cast again. Changing how approval works means finding the right copy among many, so I gather the lookup in a CurrentPage property and the question in CurrentPageApproves.

CurrentPage returns null when the grid has no child, and CurrentPageApproves treats null as approval. That matches the present conditions: with a count of 0 the && stops before the cast, and each handler simply proceeds. In ShowPage, existingWizardPage starts as null today and is filled only when a child exists, so starting from CurrentPage gives the same value to PageChanged in both cases. UpdateButtons keeps its branch for the empty grid, now testing the page for null.

I make CurrentPage a computed property rather than a field that ShowPage maintains. The grid is already the record of what is displayed, and a field beside it could fall out of step. It also means the page is looked up afresh after approval: if a page changes what is shown while answering, NavigateForward and NavigateBackward start from whatever is in the grid at that point, just as they do now.

The navigation rules themselves are not touched. Backward navigation still requires the current index to be above 0, and forward navigation still requires it to be below Count - 1. Finish still asks for ForwardNavigation, sets WizardResult to Completed and closes, and the closing handler still skips the cancellation check for a completed wizard. The handler opens the window through ShowWizard, whose signature stays as it is, so no caller has to adapt.

A page's own request to cancel probably ends up in the same cancel handler, in which case it gains the single question as well; that is worth confirming when testing. Any page that has worked around the double call, for instance by remembering that it already prompted, should keep working, since its first answer is now the only one needed. A page that counted on the second call to do its real cleanup would notice the difference, though I think that unlikely.

Tests should use a page that counts its ApproveNavigation calls. Cancel with approval should give a count of 1 and a closed window, and Cancel with refusal a count of 1, an open window and no OnClosing on the handler. A title bar close should also give 1, and a refusal there should set e.Cancel. The case I most want pinned down is the sequence: cancel approved but blocked by the flag, then the flag turned on, then a title bar close, which must ask the page again.

@@ -32,6 +32,20 @@
         /// </summary>
         private WizardHandler _wizardHandler;
 
+        /// <summary>
+        /// True only while the cancel button closes the window after the current page has approved
+        /// the cancellation, so that the Closing handler does not ask the page again.
+        /// </summary>
+        private bool _cancellationApproved;
+
+        /// <summary>
+        /// The page shown in the grid, or null when no page is shown.
+        /// </summary>
+        private WizardPage CurrentPage
+        {
+            get { return _wizardPageGrid.Children.Count > 0 ? (WizardPage)_wizardPageGrid.Children[0] : null; }
+        }
+
         #region -- Constructor--
 
         internal WizardWindow()
@@ -80,18 +94,15 @@
             // A completed wizard closes unchecked; any other close, including the title bar button
             // and the cancel button, must pass the page's cancellation flag and its
             // ApproveNavigation.
-            if (_wizardHandler.WizardResult != WizardResult.Completed)
-            {
-                if (_wizardPageGrid.Children.Count > 0)
+            var currentPage = CurrentPage;
+            if (_wizardHandler.WizardResult != WizardResult.Completed && currentPage != null)
+            {
+                // The flag is checked on every such close, but a page that has just approved the
+                // cancel button is not asked a second time.
+                if (!currentPage.EnableWizardCancellation ||
+                    !(_cancellationApproved || CurrentPageApproves(NavigationType.WizardCancellation)))
                 {
-                    var wizardPage = (WizardPage)_wizardPageGrid.Children[0];
-                    // On the cancel button path ApproveNavigation has already been asked once, so
-                    // it is asked a second time here.
-                    if (!wizardPage.EnableWizardCancellation ||
-                        !wizardPage.ApproveNavigation(NavigationType.WizardCancellation))
-                    {
-                        e.Cancel = true;
-                    }
+                    e.Cancel = true;
                 }
             }
 
@@ -119,8 +130,7 @@
         {
             // The current page must approve a forward move before the result is marked Completed;
             // the Closing handler then skips the cancellation check.
-            if (_wizardPageGrid.Children.Count > 0 &&
-                !((WizardPage)_wizardPageGrid.Children[0]).ApproveNavigation(NavigationType.ForwardNavigation))
+            if (!CurrentPageApproves(NavigationType.ForwardNavigation))
             {
                 return;
             }
@@ -131,34 +141,49 @@
 
         private void _cancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_wizardPageGrid.Children.Count > 0 &&
-                !((WizardPage)_wizardPageGrid.Children[0]).ApproveNavigation(NavigationType.WizardCancellation))
+            if (!CurrentPageApproves(NavigationType.WizardCancellation))
             {
                 return;
             }
 
-            // Close runs the Closing checks, which can still keep the window open.
-            Close();
+            // The page has given its answer; the Closing handler still checks the page's
+            // cancellation flag, which can keep the window open.
+            _cancellationApproved = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // If the window stayed open, the next attempt has to ask the page again.
+                _cancellationApproved = false;
+            }
         }
 
         private void _nextButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_wizardPageGrid.Children.Count > 0 &&
-                !((WizardPage)_wizardPageGrid.Children[0]).ApproveNavigation(NavigationType.ForwardNavigation))
-            {
-                return;
-            }
-            NavigateForward();
+            if (CurrentPageApproves(NavigationType.ForwardNavigation))
+            {
+                NavigateForward();
+            }
         }
 
         private void _previousButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_wizardPageGrid.Children.Count > 0 &&
-                !((WizardPage)_wizardPageGrid.Children[0]).ApproveNavigation(NavigationType.BackwardNavigation))
-            {
-                return;
-            }
-            NavigateBackward();
+            if (CurrentPageApproves(NavigationType.BackwardNavigation))
+            {
+                NavigateBackward();
+            }
+        }
+
+        /// <summary>
+        /// Ask the current page to approve a navigation; with no page shown there is nothing to
+        /// object, so the navigation is approved.
+        /// </summary>
+        private bool CurrentPageApproves(NavigationType navigationType)
+        {
+            var currentPage = CurrentPage;
+            return currentPage == null || currentPage.ApproveNavigation(navigationType);
         }
 
         private void wizardPage_ShowOrEnableNavigationChanged(object sender, EventArgs e)
@@ -187,9 +212,9 @@
         private  void NavigateBackward()
         {
            
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var currentPage = ((WizardPage)_wizardPageGrid.Children[0]);
+            var currentPage = CurrentPage;
+            if (currentPage != null)
+            {
                 // A page not found in WizardPages gives index -1, and the first page gives 0; both
                 // leave the current page in place.
                 if (_wizardHandler.WizardPages.IndexOf(currentPage) > 0)
@@ -216,9 +241,9 @@
 
         private void NavigateForward()
         {
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var currentPage = (WizardPage)_wizardPageGrid.Children[0];
+            var currentPage = CurrentPage;
+            if (currentPage != null)
+            {
                 // Forward moves skip nothing: the next page in the list is shown, and on the last
                 // page nothing happens.
                 if (_wizardHandler.WizardPages.IndexOf(currentPage) < _wizardHandler.WizardPages.Count - 1)
@@ -234,11 +259,10 @@
 
         private void ShowPage(WizardPage wizardPage, NavigationType navigationType)
         {
-            WizardPage existingWizardPage = null;
-
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                existingWizardPage = (WizardPage)_wizardPageGrid.Children[0];
+            var existingWizardPage = CurrentPage;
+
+            if (existingWizardPage != null)
+            {
                 // Handlers are detached before PageHided, so flag changes made while hiding do not
                 // touch the buttons for a page that is leaving.
                 existingWizardPage.ShowOrEnableNavigationChanged -= wizardPage_ShowOrEnableNavigationChanged;
@@ -268,7 +292,8 @@
         {
             // With no page, Next and Back stay visible but disabled while Finish and Cancel remain
             // usable.
-            if (_wizardPageGrid.Children.Count == 0)
+            var wizardPage = CurrentPage;
+            if (wizardPage == null)
             {
                 UpdateButtonState(_nextButton, true, false);
                 UpdateButtonState(_previousButton, true, false);
@@ -277,8 +302,6 @@
                 return;
             }
             
-            var wizardPage = (WizardPage)_wizardPageGrid.Children[0];
-
             // Captions come from the handler per page and are refreshed on every page change or
             // flag change.
             _nextButton.Content = _wizardHandler.ForwardNavigationName(wizardPage);
